The fluid inertia correction rewrites every point's torque and phase from its fitted modulus, even when the fit does not reproduce the measured modulus. A search that goes astray therefore yields wrong data that looks corrected, and its result is also the starting guess for the next point.

A fit should count only if it matches the measured modulus to within 1%. A point with no such fit should keep its measured torque and phase, and should not mislead the points after it. When a copied zone contains such points, its name should show how many points were corrected out of the total.

The loop body takes whatever the simplex search leaves in `g` and uses it. `Minimize` runs, `g.Real` and `g.Imag` are copied into `gPrime` and `gDoublePrime`, and `CalcFromOscillatory` writes a new torque and phase. Nothing between the search and the write asks whether the fitted modulus actually reproduces `gMeasured`, so a failed search and a successful one are treated the same way.

The damage can spread beyond one point. `initGMeasured` is set to false at the first point visited and is not set back to true in the loop body, so every later search starts from `g` as the previous fit left it. That is a sensible guess while the fits are good, because neighbouring frequencies usually have similar moduli. After a bad fit, however, the next search starts from a bad place, and it may fail for that reason alone.

The class already has what it needs to judge a fit. It acts as its own simplex client, and `CalculateStandardError` gives the score that the search tries to reduce, namely the size of the difference between the modelled and the measured modulus. I only need to compare that score with a limit. The score is in modulus units, so an absolute limit would be strict for a stiff sample and meaningless for a soft one. I therefore make the limit a fraction of `gMeasured.Modulus`.

I set that fraction to 0.01. The fit has two free parameters and two measured numbers, so a search that works should bring the residual close to zero, and 1% leaves generous room for the simplex stopping early. This value is a judgement, not something the code dictates, so it becomes a named constant with a comment. I keep it private, because a public setting would need a place in whatever configures these transformations, and nothing here calls for that yet.

I do not want to rely on the last residual that the search happened to compute. A simplex evaluates many trial vectors, and the last one scored need not be the one that `g` holds when `Minimize` returns. The new `FitModulus` therefore calls the parameterless `GenerateTheoreticalCurve` first, which scores the current `g`, and only then reads the error. That costs one extra evaluation per search and leaves the values in `g` as they are.

A rejected fit deserves a second chance when it started from a carried-over guess. In that case I run the search once more from the point's own measured modulus, which is the same guess the first point already uses. If the first search already started from the measured modulus, a repeat would probably end in the same place, so I skip it. The loop thus runs at most two searches per point, and a point whose first fit is accepted still runs just one.

If no search is accepted, the loop continues to the next point without calling `CalcFromOscillatory`, so the copied zone keeps the torque and phase it was given. I considered writing NaN instead, but that would discard a valid measurement and could upset whatever plots or processes the zone. Dropping the point would change the point count. Keeping the measurement is the mildest outcome, and setting `initGMeasured` to `!fitted` makes the next point start from its own modulus rather than from the rejected `g`.

Keeping measured values does mean that one zone can hold both corrected and uncorrected points, and a user has to be able to see that. I count the corrected points and, when the count is below the number of points, append it to the zone's name. A zone with 20 points of which 18 were corrected gets the suffix "(18/20)". A fully corrected zone gets no suffix, and the figures need no translated text.

Take a measured modulus of 3 + 4i, whose magnitude is 5, so the limit is 0.05. Suppose the search stops at a `g` of 4 + 4i at a frequency where inertia is negligible, so that the model predicts about 4 + 4i as well. The residual is then about 1, or 20% of the measured modulus. The present lines accept it: the torque, which is proportional to |G*|, is written about 13% too high, at 5.66 instead of 5, and the loss angle becomes 0.785 rad instead of 0.927 rad. With the check, 1 is greater than 0.05, the point is searched again if it used a carried-over guess, and otherwise it keeps its measured values.

A good fit passes through as it does today. If the model predicts 3.02 + 4.01i for the same point, the residual is about 0.022, which is below 0.05. `FitModulus` returns true after one search, and `CalcFromOscillatory` receives the same `g` as before. Results can therefore change only at points with a rejected fit and at points that follow one, since those now have a different starting guess.

NaN needs care, because a degenerate point can make the model undefined. I write the comparison as residual less than or equal to limit, so a NaN on either side gives false and the fit is rejected. The opposite form, rejecting when the residual is greater than the limit, would let NaN through. A measured modulus of zero gives a limit of zero, so any nonzero residual is rejected there. What the check cannot detect is a search that reproduces the measurement with a physically wrong modulus, since its residual is small too.

A test should pin down four things. A zone whose fits all succeed should keep its present torque, phase and name. A zone with one point that cannot be fitted should return that point's torque and phase exactly as measured, with the count in the name. The point after it should be fitted as if it were the first one visited. A point that fails from the carried-over guess but succeeds from its own measured modulus should count as corrected. The comment at the top of the file and the one on `iterations` also need updating, because the first says that every point is rewritten and the second that the counter is reset once per point.

@@ -1,7 +1,9 @@
 /*
  * Corrects oscillatory shear results for fluid inertia. It clones a results file and appends a
  * copy of each chosen zone. For every point in a copy, it fits a complex modulus with a simplex
- * search and rewrites that point's raw torque and phase from the fit. It then removes the cloned
+ * search and rewrites that point's raw torque and phase from the fit. A point whose fit does not
+ * reproduce the measured modulus closely enough keeps its measured values, and the name of the
+ * copy then shows how many points were corrected. It then removes the cloned
  * original zones, so the returned file holds only the corrected copies. CanTransform decides which
  * zones qualify, and also picks the zones when Transform gets no index list. The class acts as its
  * own simplex client, so density, omega, gap, gMeasured and g are shared fields that Transform
@@ -34,9 +36,14 @@
         Complex gDiff;
         Complex gMeasured;
         /// <summary>
-        /// Counted up by UpdateProgressIndicators and reset to zero before each point's fit.
+        /// Counted up by UpdateProgressIndicators and reset to zero before each simplex search.
         /// </summary>
         int iterations;
+        /// <summary>
+        /// Largest residual at which a fit is accepted, as a fraction of the measured modulus. Two
+        /// parameters are fitted to two measured numbers, so a search that works ends far below it.
+        /// </summary>
+        const double MaxRelativeResidual = 0.01;
 
         public override string Type { get { return "FluidInertiaTransformation"; } }
         public override string FileNameModifier { get { return CalroVex.Rheology.ARES.InstrumentAresG3.Properties.Resources.FileNameModifierFluidInertia; } }
@@ -137,6 +144,7 @@
                 {
                     // sample density is positive, do the following:
                     bool initGMeasured = true;
+                    int correctedCount = 0;
 
                     int begin = 0;
                     int end = count - 1;
@@ -168,20 +176,22 @@
 
                         // Use the complex modulus of the measured for the initial guess of gstar
                         // This is just a guess, will refine with Simplex 
-                        if (initGMeasured)
-                        {
-                            // Only the first point visited starts from its measured modulus; later
-                            // points reuse g as the previous fit left it.
-                            g = new Complex(gMeasured.Real, gMeasured.Imag);
-                            initGMeasured = false;
-                        }
-
-                        // Reset so the progress count applies to this point only.
-                        iterations = 0;
-                        // Minimize works through the ISimplexClient members below, which vary g
-                        // and score it against gMeasured at the current omega and gap.
-                        Simplex simplex = new Simplex(this);
-                        simplex.Minimize();
+                        // Only the first point visited, and any point that follows a rejected fit,
+                        // starts from its measured modulus; other points reuse g as the previous
+                        // fit left it.
+                        bool fitted = FitModulus(initGMeasured);
+
+                        // The previous point's result can be a poor guess here, so a rejected fit
+                        // gets a second search from this point's own measured modulus.
+                        if (!fitted && !initGMeasured)
+                            fitted = FitModulus(true);
+
+                        // A rejected g must not become the starting guess of the next point.
+                        initGMeasured = !fitted;
+
+                        // Without an acceptable fit the point keeps its measured torque and phase.
+                        if (!fitted)
+                            continue;
 
                         // The corrected moduli are read from g as the callbacks last set it, then
                         // used to rebuild torque and phase.
@@ -189,7 +199,13 @@
                         gDoublePrime = g.Imag;
 
                         CalcFromOscillatory(newZone.Matrix, geom.StressConstant, index, gDoublePrime, gPrime);
+                        correctedCount++;
                     }
+
+                    // Corrected and measured points share this zone when a fit was rejected, so the
+                    // name shows the corrected share, e.g. "(18/20)".
+                    if (correctedCount < count)
+                        newZone.Name = string.Format("{0} ({1}/{2})", newZone.Name, correctedCount, count);
 
                     newZone.BackupPoints(0, newZone.Matrix.PointCount, true);
                 }
@@ -205,6 +221,30 @@
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Runs one simplex search for the current point and returns whether the resulting g
+        /// reproduces gMeasured to within MaxRelativeResidual. The search starts from gMeasured, or
+        /// from the current g when startFromMeasured is false.
+        /// </summary>
+        bool FitModulus(bool startFromMeasured)
+        {
+            if (startFromMeasured)
+                g = new Complex(gMeasured.Real, gMeasured.Imag);
+
+            // Reset so the progress count applies to this search only.
+            iterations = 0;
+            // Minimize works through the ISimplexClient members below, which vary g
+            // and score it against gMeasured at the current omega and gap.
+            Simplex simplex = new Simplex(this);
+            simplex.Minimize();
+
+            // The last vector scored need not be the one g holds now, so score g itself.
+            GenerateTheoreticalCurve();
+
+            // A NaN residual makes this comparison false, so such a fit is rejected as well.
+            return CalculateStandardError() <= MaxRelativeResidual * gMeasured.Modulus;
         }
 
         /// <summary>
